Window lookups for a Word document only understand some of the captions Word uses. When a document is open in more than one window, Word numbers them ("Report.docx:2"), and no caption we search for contains that number. The inner container lookup is stricter still: it wants the full file name, so it throws when the caption omits the extension, although the top-level search already allows for that. Both lookups should recognise numbered captions, picking the document's active window, and captions with or without the extension. Documents in a single window that are found today must resolve exactly as before.

The lookups identify a document's windows by caption, so they are only as good as the captions they guess. At the top level, GetWordHwnd first tries the document name plus Const.APPEND_WORD, then the name with its extension cut off plus the same suffix. In the container lookup, the _WwB child is matched by wordDocument.Name alone. Nothing in these places takes account of how many windows the document has.

That matters because Word adds a number to the caption once a document is shown in several windows. With Report.docx open twice and the second window active, the title is "Report.docx:2 - Microsoft Word". The present code asks for "Report.docx - Microsoft Word" and then "Report - Microsoft Word". FindWindow compares the whole title, so neither matches, and the method moves on to fallbacks that are less specific to this document. Whatever they return is probably right only by luck.

The container lookup has the same blind spot and a second one. It passes "Report.docx" as the caption of the _WwB child, so a child titled "Report.docx:2" is missed and NativeWindowLocatorException follows. It also has no counterpart to the second top-level try: if the caption reads just "Report", the Word window is found through the stripped name, yet the container below it is not. The two levels disagree about what a document may be called, and that disagreement is the real cause.

So I want one place that says which captions a document can have, used by both levels. A private helper, GetDocumentCaptions, returns two strings: the full name and the name without its extension, each followed by the window number when there is one. GetWordHwnd appends Const.APPEND_WORD to them, while the container lookup uses them as they are. The extension rule moves into the helper with the same LastIndexOf and Remove calls, so it gives the same stripped name as now.

For the number I rely on Word's object model. If wordDocument.Windows.Count is below two, the suffix is an empty string. Otherwise it is a colon followed by ActiveWindow.WindowNumber. The count check is essential, because Word numbers captions only while several windows exist, and a lone window still reports a number. Without that check, an ordinary document would be searched for as "Report.docx:1" and would stop being found by its own title.

I consider reading the active window's Caption property instead, which looks shorter. I decide against it because that text can be set by code and may carry other decorations, and I would still have to derive the extension-less form from it. Building the caption from the name and the number keeps to the approach already used here. Trying every number up to the window count is another possibility, but it would return whichever window happens to match first, and a caller asking about a document most plausibly means the window the user is working in.

Working through the values: for Report.docx in a single window, the helper gives "Report.docx" and "Report". The top-level searches are then "Report.docx - Microsoft Word" and "Report - Microsoft Word", exactly the strings used now and in the same order. For the same document in two windows with number 2 active, it gives "Report.docx:2" and "Report:2", so the first search becomes "Report.docx:2 - Microsoft Word" and the container search starts with "Report.docx:2". Under the present lines that container search is for "Report.docx" and ends in the exception.

The extension-less container case works out similarly. With one window and a _WwB child titled "Report", the present code makes one call with "Report.docx", gets zero and throws. The new loop makes that same call first, then a second with "Report", and finds the child. Because the full name still goes first, any container that is found today is found by the same call. The exception and its message remain for the case where neither caption matches.

Some edge cases deserve attention. A name without a dot gives two identical captions, so the container search may repeat a failed call once; that is harmless and mirrors what the top level does already. The extension has to be cut before the number is attached, otherwise "Report.docx:2" would lose its number along with the extension and both windows would again look alike. A container captioned "Report" could also belong to Report.doc when both files share a frame, but the full name is preferred, and the top-level search accepts the same ambiguity.

Callers will notice two things. A document open in several windows now resolves to its active window, so the handle can differ between calls if the user switches windows in between; I state that in the remarks on the single-argument GetWordHwnd. The container lookup also succeeds in cases where it used to throw. Signatures stay as they are. The existing comment says the later FindWindowEx step keeps the stripped caption, and that remains true since apendedClassName is still reassigned in the second try, now with the number included where it applies.

Two nested calls read the window number separately, once for the Word window and once for the container. If the active window changes between them, the container search can miss and throw. I accept this, because the interval is tiny and passing the number through every level would widen the public methods for little gain. The window count and number are extra calls into Word, which is a modest cost beside a search that already reads the document name.

A test should pin down the captions rather than the window tree, since real handles need a running Word. With a substituted document it should check that one window gives the plain full and stripped names, that two windows with number 2 active give "Report.docx:2" and "Report:2", and that a name without a dot gives the same text twice. A manual check in Word should then cover a document opened in two windows, switching between them and confirming that the container handle follows the active one.

@@ -4,7 +4,8 @@
  * fallbacks. Each deeper lookup (frame, container, document view) starts from the handle returned
  * by the level above and throws NativeWindowLocatorException when its level is missing. The
  * dock-bar and work-pane lookups take a handle and return IntPtr.Zero on failure instead of
- * throwing.
+ * throwing. Document captions are tried with and without the file extension, and carry the
+ * number of the document's active window (":2") when the document is open in several windows.
  */
 using System;
 using Fenneza.Utilities.Windows32;
@@ -22,20 +23,20 @@
         public static IntPtr GetWordHwnd(Document wordDocument, IntPtr parentHwnd)
         {
             // The first try matches the caption formed from the document name plus the suffix, for
-            // example "Report.docx - Microsoft Word".
+            // example "Report.docx - Microsoft Word", or "Report.docx:2 - Microsoft Word" when the
+            // document is open in several windows and the second one is active.
             string className = Const.OPUS_APP;
-            string apendedClassName = wordDocument.Name + Const.APPEND_WORD;
+            string[] documentCaptions = GetDocumentCaptions(wordDocument);
+            string apendedClassName = documentCaptions[0] + Const.APPEND_WORD;
 
             IntPtr hWord = NativeMethods.FindWindow(className, apendedClassName);
 
             if (hWord == IntPtr.Zero)
             {
-                // The second try drops the extension: for "Report.docx", LastIndexOf gives 6,
-                // Remove(6) gives "Report", and the caption becomes "Report - Microsoft Word"; a
-                // name without a dot is used whole, and the later FindWindowEx step keeps this
-                // stripped caption.
-                int extensionIndex = wordDocument.Name.LastIndexOf(".");
-                apendedClassName = (extensionIndex >= 0 ? wordDocument.Name.Remove(extensionIndex) : wordDocument.Name) + Const.APPEND_WORD;
+                // The second try drops the extension: for "Report.docx" the caption becomes
+                // "Report - Microsoft Word", or "Report:2 - Microsoft Word" with several windows;
+                // the later FindWindowEx step keeps this stripped caption.
+                apendedClassName = documentCaptions[1] + Const.APPEND_WORD;
 
                 hWord = NativeMethods.FindWindow(className, apendedClassName);
             }
@@ -71,6 +72,9 @@
         /// Получение дескриптора окна Microsoft Word
         /// </summary>
         /// <param name="wordDocument">Текущий обрабатываемый вордовский документ</param>
+        /// <remarks>
+        /// Если документ открыт в нескольких окнах, ищется его активное окно
+        /// </remarks>
         public static IntPtr GetWordHwnd(Document wordDocument)
         {
             return GetWordHwnd(wordDocument, IntPtr.Zero);
@@ -113,9 +117,17 @@
         public static IntPtr GetDocumentContainerHwnd(Document wordDocument)
         {
             IntPtr hDocumentFrame = GetDocumentFrameHwnd(wordDocument);
-            // The _WwB child is matched by a caption equal to the document's full Name, extension
-            // included.
-            IntPtr hDocumentContainer = NativeMethods.FindWindowEx(hDocumentFrame, IntPtr.Zero, Const.NATIVE_WINDOW_WWB, wordDocument.Name);
+            IntPtr hDocumentContainer = IntPtr.Zero;
+
+            // The _WwB child is matched by the same document captions as the top-level window, but
+            // without the application suffix; the full name goes first, then the stripped one.
+            foreach (string documentCaption in GetDocumentCaptions(wordDocument))
+            {
+                hDocumentContainer = NativeMethods.FindWindowEx(hDocumentFrame, IntPtr.Zero, Const.NATIVE_WINDOW_WWB, documentCaption);
+
+                if (hDocumentContainer != IntPtr.Zero)
+                    break;
+            }
 
             if (hDocumentContainer == IntPtr.Zero)
                 throw new NativeWindowLocatorException(String.Format(XA.WordTaskPane.Properties.Resources.exceptionNativeWindowLocator1, Const.NATIVE_WINDOW_WWB));
@@ -193,5 +205,35 @@
 
             return hDock;
         }
+
+        /// <summary>
+        /// Получение возможных заголовков окна документа: с расширением файла и без него
+        /// </summary>
+        /// <param name="wordDocument">Текущий обрабатываемый вордовский документ</param>
+        private static string[] GetDocumentCaptions(Document wordDocument)
+        {
+            string documentName = wordDocument.Name;
+            string windowSuffix = GetWindowNumberSuffix(wordDocument);
+
+            // The extension is cut before the window number is attached, so "Report.docx" in
+            // window 2 gives "Report.docx:2" and "Report:2"; a name without a dot is used whole.
+            int extensionIndex = documentName.LastIndexOf(".");
+            string strippedName = extensionIndex >= 0 ? documentName.Remove(extensionIndex) : documentName;
+
+            return new string[] { documentName + windowSuffix, strippedName + windowSuffix };
+        }
+
+        /// <summary>
+        /// Получение номера активного окна документа в том виде, в котором Word добавляет его в заголовок
+        /// </summary>
+        /// <param name="wordDocument">Текущий обрабатываемый вордовский документ</param>
+        private static string GetWindowNumberSuffix(Document wordDocument)
+        {
+            // Word numbers the captions only while the document has more than one window.
+            if (wordDocument.Windows.Count < 2)
+                return string.Empty;
+
+            return ":" + wordDocument.ActiveWindow.WindowNumber;
+        }
     }
 }
